ordinal() of the alignment groups comes from a static counter that each constructor call advances, so it is right only because of the order in which static fields happen to be initialized. The counter is declared after the constants, and its own "= 0" runs after they are built. The documentation promises that ordinal() equals the InnerEnum position. That should hold by construction, not by luck of declaration order.

Today the private constructor sets `ordinalValue = nextOrdinal++`. `nextOrdinal` is a private static field declared well below the seventeen constants, with the initializer `= 0`. Static field initializers run in textual order. So every constant is built while the counter counts up from its default of zero, and the explicit zero runs afterwards. It has no part in the ordinals and only resets the counter once the work is done. The summary comment on the field admits this.

The result is correct today only because several independent orders line up: the declaration order of the fields, the position of the counter's declaration, and the member order of `InnerEnum`. The file's own comments promise that `(int)innerEnumValue` equals `ordinal()`, but nothing in the constructor enforces it. The constructor already receives the `InnerEnum` member, and that member is the authoritative position. Moving a constant, or moving the counter above the constants with a non-zero start, would quietly break the promise. Code that switches on `innerEnumValue` would then disagree with code that indexes by `ordinal()`.

The cleaner fix is to take the ordinal straight from the argument: `ordinalValue = (int)innerEnum`. The mutable static counter is then dropped entirely. I prefer this to moving `nextOrdinal` above the constants. That move would still tie correctness to field order and keep a hidden piece of mutable state alive after initialization. A third option is to derive the `InnerEnum` from the counter, but that inverts the relationship: the enum is what a switch relies on, so it should be the source. The field is private and the constructor is private, so no other code can depend on `nextOrdinal`.

Two comments become false and need mending. The file header says ordinals come from a shared counter in declaration order. The summary above the constants says the ordinals follow from textual initialization order. Both should say the ordinal is the `InnerEnum` position. The header should also state the accurate point that `values()` agrees only while `valueList` follows `InnerEnum` order. I also give `ordinalValue` a short summary saying where its value comes from.

Concretely, ALIGNGROUP_10_CONCATS is the tenth constructed instance, so today it gets 9 from the counter. Under the new lines it gets `(int)InnerEnum.ALIGNGROUP_10_CONCATS`, which is also 9. NONE gets 16 both ways, and every other constant keeps its current ordinal. Callers comparing instances, calling `getBracketLimit()` or switching see nothing different. What changes is that the equality no longer depends on where fields sit in the class. A test should pin that for every element of `values()`, `ordinal()` equals `(int)innerEnumValue` and equals its index in the array. It should also check NONE at 16 and ALIGNGROUP_12_COMMAS at 11.

@@ -2,17 +2,17 @@
  * Defines the alignment groups as a class-based enumeration: each constant carries a name, an
  * ordinal, a matching InnerEnum value and two short string codes, justify and bracketLimit. The
  * constants are built once during static initialization. The static constructor then collects them
- * into valueList, which backs values() and valueOf. Ordinals come from a shared counter in
- * declaration order, so ordinal(), the InnerEnum position and the index in values() agree for
- * every constant.
+ * into valueList, which backs values() and valueOf. Each ordinal is the position of the
+ * constant's InnerEnum member, so ordinal() and (int)innerEnumValue agree by construction, and
+ * the index in values() agrees as long as valueList follows InnerEnum order.
  */
 namespace com.velvotec.api.enums
 {
 	public sealed class AlignmentGroup
 	{
 		/// <summary>
-		/// Static field initializers run in textual order, so these constants take ordinals 0
-		/// through 16 from top to bottom. The number inside a name is not the ordinal:
+		/// Each constant takes its ordinal from its InnerEnum member, so these constants have
+		/// ordinals 0 through 16 from top to bottom. The number inside a name is not the ordinal:
 		/// ALIGNGROUP_10_CONCATS gets 9 and ALIGNGROUP_12_COMMAS gets 11.
 		/// </summary>
 		public static readonly AlignmentGroup ALIGNGROUP_1_SPEQUAL = new AlignmentGroup("ALIGNGROUP_1_SPEQUAL", InnerEnum.ALIGNGROUP_1_SPEQUAL, "R", "N");
@@ -93,12 +93,11 @@
 
 		public readonly InnerEnum innerEnumValue;
 		private readonly string nameValue;
+		/// <summary>
+		/// Set from the InnerEnum member passed to the constructor, so it does not depend on the
+		/// order in which static fields are initialized.
+		/// </summary>
 		private readonly int ordinalValue;
-		/// <summary>
-		/// The constants above are created before this initializer runs, so they count up from the
-		/// field's default of zero.
-		/// </summary>
-		private static int nextOrdinal = 0;
 
 		/// <summary>
 		/// Holds "R" or "L" for each constant above and "" for NONE; getJustify returns it
@@ -117,7 +116,7 @@
 			this.bracketLimit = bracketLimit;
 
 			nameValue = name;
-			ordinalValue = nextOrdinal++;
+			ordinalValue = (int)innerEnum;
 			innerEnumValue = innerEnum;
 		}
 
